UsageStatistics collects counters, texts and timing aggregates across sessions, but the program has no way to read them back. Anyone who wants to show the figures must open usagestats.txt by hand, and an aggregate there is four bare numbers from which the average has to be worked out.

Please add a parameterless UsageStatistics.GetSummary() that returns everything collected so far as one text: one "key: value" line per key, in the same order as the file, with aggregates spelled out as count, average, min and max. Asking for it must not change or write anything, and recording and the file format stay as they are.

The class comment describes counters and values that are written to usagestats.txt as key=value lines and add up across sessions. That is only the recording half. The dictionary holding the values is filled the first time something is recorded, inside Change, and from there the data goes out to the file through Save. Nothing hands it back to the program, so a diagnostics view or a support text would have to open and parse the file itself, duplicating knowledge that belongs here.

The raw values are also not all fit for a reader. Counters and plain texts explain themselves, but request times, sync times and the startup time are recorded through ReportAggregateValue, and those are stored as count;sum;min;max. The figure people want from such a series is the average, which is not stored and has to be divided out. So returning the dictionary as it stands would only move the problem. I want a text in which aggregates are already spelled out.

I considered a getter per key, with a separate one for aggregates. That would force every reader to know which keys exist and which kind each one is, while keys such as the TabSwitch ones are composed at run time. One summary of all keys avoids that. I also leave the file alone: storing an average beside the other four numbers would alter a format that existing data already uses, and the average can always be derived from count and sum.

The first thing to get right is loading. At present the null check on values sits in Change, so if a summary is asked for before anything has been recorded in this session, the dictionary is still null. I move that check into a small EnsureLoaded and call it from both places, each time inside lock (sync). Taking the lock matters for the summary too, because another thread may add a key while the dictionary is being enumerated. The summary never calls Save, so reading causes no write. If loading fails with an exception, the caller of GetSummary gets it just as the first recording call does now; I see no reason to hide it.

The second is recognising an aggregate, since the dictionary keeps only strings and no kind. Describe accepts a value only if it has exactly four parts separated by semicolons, all four parse as whole numbers, and the count is at least 1. The last condition also rules out a division by zero. Anything else is returned as the text it is. A plain text that happens to read 1;2;3;4 would be taken for an aggregate; I accept that, because telling them apart would need a marker in the stored data.

The third is line breaks. Save replaces each carriage return and line feed with a space, but only while writing, so the value in memory can still contain them. A summary built from memory would then break its promise of one line per key, and the same value would look different after a restart. I put the replacement into ToSingleLine and use it in both places. The file content stays identical, and both outputs sort with the same OrderBy on the key.

Take StartupTime with the stored value 3;450;100;200. Today the only output is the file line StartupTime=3;450;100;200. With the change that file line is the same, and the summary has StartupTime: count 3, average 150.0, min 100, max 200. A text value a\r\nb is written today as a, two spaces, b; it still is, and the summary shows exactly the same text. Numbers are formatted with the invariant culture, so the average has a point as its decimal separator on every system.

Tests should pin down those two examples, a four-part value with a non-numeric part such as 1;x;3;4 coming through unchanged, and a count of 0 coming through unchanged. They should also check that a summary requested before any recording shows what the file holds, that it is an empty string when there are no values, and that the file is untouched afterwards. Existing callers of the recording methods need no change.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Usage counters and values of the program, by key. Every change is written to
     /// usagestats.txt (key=value lines) in the user's data folder, so the values add up across
-    /// sessions.
+    /// sessions. GetSummary returns them as readable text.
     /// </summary>
     public static class UsageStatistics
     {
@@ -61,19 +61,60 @@
             });
         }
 
+        /// <summary>
+        /// Returns all values as readable text, one "key: value" line per key, in key order.
+        /// Aggregates are shown with their count, average, minimum and maximum.
+        /// </summary>
+        public static string GetSummary()
+        {
+            lock (sync)
+            {
+                EnsureLoaded();
+                return string.Join(Environment.NewLine, values.OrderBy(p => p.Key).Select(p => p.Key + ": " + Describe(ToSingleLine(p.Value))));
+            }
+        }
+
         private static void Change(string key, Func<string, string> update)
         {
             lock (sync)
             {
-                if (values == null)
-                {
-                    values = Load();
-                }
+                EnsureLoaded();
                 string old;
                 values.TryGetValue(key, out old);
                 values[key] = update(old ?? "");
                 Save();
             }
+        }
+
+        // Call only while holding the lock.
+        private static void EnsureLoaded()
+        {
+            if (values == null)
+            {
+                values = Load();
+            }
+        }
+
+        /// <summary>
+        /// Turns an aggregate ("count;sum;min;max") into readable text. Any other value stays as it is.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            long ignored;
+            string[] parts = value.Split(';');
+            if (parts.Length != 4 || ParseLong(parts[0]) < 1
+                || !parts.All(p => long.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out ignored)))
+            {
+                return value;
+            }
+            double average = (double)ParseLong(parts[1]) / ParseLong(parts[0]);
+            return string.Format(CultureInfo.InvariantCulture, "count {0}, average {1:0.0}, min {2}, max {3}",
+                ParseLong(parts[0]), average, ParseLong(parts[2]), ParseLong(parts[3]));
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r", " ").Replace("\n", " ");
         }
 
         private static long ParseLong(string text)
@@ -105,7 +146,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllLines(filePath, values.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value.Replace("\r", " ").Replace("\n", " ")));
+                File.WriteAllLines(filePath, values.OrderBy(p => p.Key).Select(p => p.Key + "=" + ToSingleLine(p.Value)));
             }
             catch (IOException ex)
             {
